The VB check of GetGlobalResourceObject calls covers less than it claims. Calls on HttpContext are recognised but never judged, because that method calls its class argument classKey, not className. A misspelled class name also goes unreported as soon as the key is computed at run time. In the other direction, the accessor suggestion appears even when a call passes more than class and key, though an accessor cannot carry a culture or a target type. HttpContext calls should be checked like TemplateControl ones, an unknown class always reported, and the accessor suggested only for plain class-and-key calls.

The constructor registers two signatures, one for TemplateControl and one for HttpContext, so the intent is clearly to check both. The visitor matches a call against that set, gathers its arguments into args and values, and hands them to ValidateCall. Up to that point the two methods are treated alike.

The trouble starts in ValidateCall, which looks the class up under the fixed name className. That is the parameter name on TemplateControl. In the framework the HttpContext overloads declare classKey and resourceKey instead. The dictionaries are keyed by the name CreateMemberInfo returns, which is probably the parameter name, since the existing lookups match TemplateControl's parameters exactly. So for HttpContext the first TryGetValue fails and the method returns null, whatever the call says.

Take HttpContext.GetGlobalResourceObject("Strings", "Title") with a resource file grouped under Strings that has the key Title. Today values holds classKey mapped to Strings and resourceKey mapped to Title, the lookup of className misses, and nothing is highlighted. With the class parameter taken from the matched method, the lookup under classKey finds Strings, the key is found in the group, and the call gets UseMoreSafetyResourceAccessor, just as the same call on a page does.

The second gap is in the same condition. It joins both lookups with a logical and, so the class name is only examined when the key is known too. Yet whether a class exists does not depend on the key. For GetGlobalResourceObject("Strngs", key), with key computed and no file grouped under Strngs, values holds only className. Today the result is null. It should be CannotResolveResource on the class argument, because no key could make that call succeed.

The third point concerns the positive suggestion. Once both values resolve, the present code returns UseMoreSafetyResourceAccessor without looking at what else the call passes. HttpContext has an overload with a culture, and TemplateControl has one with objType and propName. A generated accessor is a plain property and takes none of these. Making HttpContext work without handling this would begin to advise developers to drop an explicit culture, which changes what the page shows. So the first fix makes the third one necessary.

For the parameter names I turn the set of signatures into a map from signature to class parameter name. The obvious alternative is to try className and then classKey inside ValidateCall. That is shorter, but it leaves the knowledge of each method split between the constructor and the validation, and it accepts either name for either method. With the map, registering a method means stating which parameter names its class, and the one lookup both recognises the call and delivers the name. The case-insensitive comparer carries over to the map, so signatures match as they do now.

The key parameter is resourceKey on both methods, so it needs no entry in the map. It does now appear in more than one method, so I give it a constant rather than repeat the literal.

To know whether a call passes more than class and key, I note it while the visitor walks the arguments. Any argument whose name is neither the class parameter nor the key parameter sets a flag. I considered counting the entries in args instead, but args only receives arguments for which CreateMemberInfo gives a name and a member. An argument that could not be named would be missing from the count, and the suggestion would come back exactly where least is known. Marking it in the loop, ahead of that filter, errs on the quiet side.

ValidateCall then becomes a sequence of early exits. An unknown class value ends it with null. A class with no grouped file is reported on the class argument. An unknown key value ends it with null. A key found in none of the grouped files is reported on the key argument. Only then does the flag matter: a resolved call with further arguments gets nothing, and a plain one gets the suggestion. Errors are decided before the flag is read, so a four-argument call with a wrong key is still reported as it is today.

Indexing args by the class parameter or the key parameter remains safe in both error branches. Each is reached only after values has yielded that same name, and the visitor adds a name to args before it adds it to values. I keep that remark beside the lookups, since the order in the loop is what the indexing relies on.

The search through the grouped files moves into a small method of its own. With the early exits, a loop that returns from the middle would obscure the order of decisions, whereas a yes-or-no question reads cleanly. The rule itself does not change: a key in any culture variant under the class name counts as resolved.

Some results do change for existing code. A TemplateControl call with objType and propName that resolves loses its suggestion, which is deliberate. Calls with a computed key can now show an unresolved class, and so can an unfinished call with only a class typed in, provided the service already resolves the method at that stage. I think that is right, as the class is wrong in either state. A TemplateControl call with just two known values gives the same answer as before.

One thing still has to be checked outside this logic. The suggestion for HttpContext calls probably drives a quick fix that rewrites the expression it is handed. That expression is still the whole index expression, so the fix should see the same kind of node, but it is worth trying on a call with the HttpContext qualifier in front.

A test should pin each decision on both methods: an unknown class with a literal key, an unknown class with a computed key, a known class with an unknown key, and a plain call that resolves. Beyond those, it should hold that a computed class gives nothing, that a known class with a computed key gives nothing, that the culture overload gives no suggestion when it resolves, and that the same overload still reports a misspelled key on the key argument. The HttpContext cases matter most, since a wrong parameter name there fails silently.

@@ -1,9 +1,11 @@
 /*
- * Flags VB calls to GetGlobalResourceObject on TemplateControl or HttpContext whose class and key
- * arguments have known values, checking them against the project's global resource files.
+ * Flags VB calls to GetGlobalResourceObject on TemplateControl or HttpContext whose class argument
+ * has a known value, checking it, and the key if that is known too, against the project's global
+ * resource files.
  * ProcessFile first groups the supported global resource files by name without culture, then walks
- * the tree. VisitIndexExpression matches each call's signature, collects argument values and
- * passes them to ValidateCall, which picks the highlighting. The service and grouped files live
+ * the tree. VisitIndexExpression matches each call's signature, which also tells the name of the
+ * class parameter, collects argument values and passes them to ValidateCall, which picks the
+ * highlighting. The service and grouped files live
  * only for one ProcessFile run and are reset in its finally block.
  */
 using System;
@@ -29,13 +31,19 @@
         "CA1506:AvoidExcessiveClassCoupling")]
     internal class GlobalResourceStageProcess : VBDaemonStageProcessBase
     {
+        /// <summary>
+        /// Name of the key parameter, the same in every supported method.
+        /// </summary>
+        private const string ResourceKeyParameter = "resourceKey";
+
         public GlobalResourceStageProcess([NotNull] IDaemonProcess process)
             : base(process)
         {
             // Signatures are compared case-insensitively as the containing type's CLR name, a dot
             // and the method short name, the same form VisitIndexExpression builds.
-            methods.Add(typeof (TemplateControl).FullName + ".GetGlobalResourceObject");
-            methods.Add(typeof (System.Web.HttpContext).FullName + ".GetGlobalResourceObject");
+            // The two methods name their class parameter differently.
+            classParameters.Add(typeof (TemplateControl).FullName + ".GetGlobalResourceObject", "className");
+            classParameters.Add(typeof (System.Web.HttpContext).FullName + ".GetGlobalResourceObject", "classKey");
         }
 
         public override void ProcessFile([NotNull] IVBFile file)
@@ -85,16 +93,21 @@
                     if (@class != null)
                     {
                         string signature = string.Format("{0}.{1}", @class.CLRName, methodElement.ShortName);
-                        if (methods.Contains(signature))
+                        string classParameter;
+                        if (classParameters.TryGetValue(signature, out classParameter))
                         {
                             // Both maps are keyed by the name CreateMemberInfo returns per
                             // argument; values holds only arguments whose value GetValueSafety
                             // could compute, so its keys are a subset of args.
                             Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
                             Dictionary<string, IVBArgument> args = new Dictionary<string, IVBArgument>(StringComparer.InvariantCultureIgnoreCase);
+                            bool hasOtherArguments = false;
                             foreach (IVBArgument argument in expression.Arguments)
                             {
                                 Pair<string, MemberInfo> pair = service.CreateMemberInfo(argument);
+                                // An argument without a name counts as well: it is not known to
+                                // be the class or the key.
+                                if (!IsClassOrKey(pair.First, classParameter)) hasOtherArguments = true;
                                 if (!string.IsNullOrEmpty(pair.First) && pair.Second != null)
                                 {
                                     args.Add(pair.First, argument);
@@ -104,11 +117,13 @@
                                     if (value != null) values.Add(pair.First, value);
                                 }
                             }
-                            // Example: if values maps className to "Strings" and resourceKey to
-                            // "Title", and a file grouped under "Strings" has key "Title", the
-                            // call gets UseMoreSafetyResourceAccessor; otherwise the resourceKey
-                            // argument gets CannotResolveResource.
-                            VBHighlightingBase highlighting = ValidateCall(expression, args, values);
+                            // Example: if values maps the class parameter to "Strings" and
+                            // resourceKey to "Title", and a file grouped under "Strings" has key
+                            // "Title", a call with no other arguments gets
+                            // UseMoreSafetyResourceAccessor. Without that key the resourceKey
+                            // argument gets CannotResolveResource; without any file grouped under
+                            // "Strings" the class argument gets it.
+                            VBHighlightingBase highlighting = ValidateCall(expression, args, values, classParameter, hasOtherArguments);
                             if (highlighting != null)
                             {
                                 AddHighlighting(highlighting);
@@ -122,29 +137,46 @@
         }
 
         /// <summary>
-        /// Returns null, so no highlighting, unless both className and resourceKey have known
-        /// values; a call with a computed argument is left alone.
+        /// Returns null, so no highlighting, for a computed class name, for a computed key of a
+        /// class that exists, and for a resolved call that passes more than class and key.
         /// </summary>
-        private VBHighlightingBase ValidateCall([NotNull] IElement expression, [NotNull] IDictionary<string, IVBArgument> args, [NotNull] IDictionary<string, string> values)
+        private VBHighlightingBase ValidateCall([NotNull] IElement expression, [NotNull] IDictionary<string, IVBArgument> args, [NotNull] IDictionary<string, string> values, [NotNull] string classParameter, bool hasOtherArguments)
         {
             string className, resourceKey;
-            if (values.TryGetValue("className", out className)
-                && values.TryGetValue("resourceKey", out resourceKey))
+            if (!values.TryGetValue(classParameter, out className)) return null;
+
+            // A missing class is an error whatever the key is. args has the entries used here and
+            // below because each name in values was added to args first.
+            if (!globalResources.ContainsKey(className)) return new CannotResolveResource(args[classParameter]);
+
+            if (!values.TryGetValue(ResourceKeyParameter, out resourceKey)) return null;
+            if (!HasResourceKey(className, resourceKey)) return new CannotResolveResource(args[ResourceKeyParameter]);
+
+            // A generated accessor is a plain property, so a culture or a target type passed to
+            // the call would be lost.
+            if (hasOtherArguments) return null;
+            return new UseMoreSafetyResourceAccessor(expression);
+        }
+
+        /// <summary>
+        /// Checks every file grouped under the class name; a key in any of them resolves.
+        /// </summary>
+        private bool HasResourceKey([NotNull] string className, [NotNull] string resourceKey)
+        {
+            foreach (ResourceFile resourceFile in globalResources[className])
             {
-                if (globalResources.ContainsKey(className))
-                {
-                    // Every file grouped under the class name is checked; a key in any of them
-                    // resolves.
-                    foreach (ResourceFile resourseFile in globalResources[className])
-                    {
-                        if (resourseFile.AllKeys.ContainsKey(resourceKey)) return new UseMoreSafetyResourceAccessor(expression);
-                    }
-                    // args has this entry because each name in values was added to args first.
-                    return new CannotResolveResource(args["resourceKey"]);
-                }
-                else return new CannotResolveResource(args["className"]);
+                if (resourceFile.AllKeys.ContainsKey(resourceKey)) return true;
             }
-            return null;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of the called method's class or key parameter.
+        /// </summary>
+        private static bool IsClassOrKey(string parameterName, [NotNull] string classParameter)
+        {
+            return string.Equals(parameterName, classParameter, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(parameterName, ResourceKeyParameter, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -153,8 +185,11 @@
         /// </summary>
         [NotNull]
         private readonly OneToManyMap<string, ResourceFile, List<ResourceFile>> globalResources = new OneToManyMap<string, ResourceFile, List<ResourceFile>>();
+        /// <summary>
+        /// Maps the signature of each supported method to the name of its class parameter.
+        /// </summary>
         [NotNull]
-        private readonly HashSet<string> methods = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        private readonly Dictionary<string, string> classParameters = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private StringLiteralService service;
     }
 }
